Restarting a site only stops and starts the site itself. The worker process in its application pool keeps running, so whatever the site's code holds in memory survives the restart. A restart should also bring up a fresh worker process for the site.

RestartSite looks the site up under the shared lock and calls Stop and then Start on it. That toggles the site's listeners, but the worker process serving the site belongs to the application pool, and nothing touches the pool. Loaded assemblies, static caches and configuration read at startup therefore live on across what callers treat as a restart. Take RestartSite("site") for a site made by CreateSite: today the site object goes from Started to Stopped to Started and the pool named "site" stays Started with the same process. With the new lines, the pool is also recycled between the stop and the start, so the next request runs in a new process.

The code itself suggests a couple of other approaches. I could stop and start the pool the same way as the site. Recycle is the API's own way to replace the worker, though, and it avoids leaving the pool stopped if starting it fails. I also don't want RestartSite to start a pool that someone stopped on purpose. So the recycle only runs when the pool's State is ObjectState.Started. A stopped pool is left as it is, and calling Recycle on it would probably throw anyway.

Finding the pool needs a little care. CreateSite assigns the pool through site.ApplicationDefaults, while the root application "/" may carry its own ApplicationPoolName. A small helper takes the root application's pool name first and falls back to the site defaults. It returns null when no name or no such pool exists, and in that case the restart behaves exactly as before. Each site normally has its own pool named after it. If a pool were shared, recycling would also refresh the other sites in it. That is acceptable for a restart, but worth knowing.

Nothing else changes. The lookup through GetSite, its exception for an unknown name, and the trace message all stay the same. A test should check that restarting a site whose pool is running recycles that pool, and that a site whose pool is stopped is restarted without starting or recycling the pool.

@@ -68,6 +68,15 @@
             {
                 var site = GetSite(serverManager, name);
                 site.Stop();
+
+                // Stopping the site leaves its worker process running; recycling the pool makes the
+                // site's code and configuration load afresh. A pool stopped on purpose stays stopped.
+                var pool = GetSitePool(serverManager, site);
+                if (pool != null && pool.State == ObjectState.Started)
+                {
+                    pool.Recycle();
+                }
+
                 site.Start();
             }
 
@@ -145,6 +154,16 @@
             return site;
         }
 
+        private static ApplicationPool GetSitePool(ServerManager serverManager, Site site)
+        {
+            var root = site.Applications["/"];
+            var poolName = root != null && !string.IsNullOrEmpty(root.ApplicationPoolName)
+                ? root.ApplicationPoolName
+                : site.ApplicationDefaults.ApplicationPoolName;
+
+            return string.IsNullOrEmpty(poolName) ? null : serverManager.ApplicationPools[poolName];
+        }
+
         /// <summary>
         /// IIS binding information is *:port:hostname; a binding with a thumbprint is https with
         /// that certificate from the machine's personal store.
